The cannon does not cope well with being interrupted. If it locks while the player aims, the aiming line stays up, and lifting the finger during the lock leaves the cannon aiming by itself after unlocking. A swap or shot made while a bubble is still sliding into place leaves the old slide running, so input can reopen before the swap ends. Slides should stop cleanly and carry on from where the bubble is, and a swap should block input until it finishes. Locking should hide an active aim. A release while blocked should end the aim without shooting, and a finger still held should aim once input reopens.

The cannon keeps two kinds of running state that other actions can cut short: the slide of a bubble view towards its anchor, and the player's aim. Both are held in plain booleans, `_isAnimating` and `_isAiming`, and neither boolean is tied to the thing it describes. That is the common cause of everything I want to fix here.

Take the slides first. `Load` moves the queued view to the loaded anchor with a `DOLocalMove` whose completion sets `_isAnimating` to false, yet `Load` never sets it to true. So input stays open during that slide, which is reasonable for quick play, but the callback still writes to a flag that belongs to `Swap`. `Swap` sets the flag, reparents both views and starts two more moves, without stopping a move that may already be running on either view.

With times: `Load` promotes a bubble at 0 s and the player swaps at 0.1 s, with `LOADING_TIME` at 0.3. Today the load move completes at 0.3 s and clears `_isAnimating`, while the swap runs until 0.4 s. Input is open for the last 0.1 s of a swap that is meant to block it. Until then the promoted view also has two moves writing its local position, and the older one works with values measured under the other anchor.

`RemoveCurrentBubble` has the same gap. It despawns the view and clears the field, but a slide that is still running keeps its hold on the transform. If the pool hands that view straight back for the new queued bubble, which it probably can, the old move goes on dragging it even though it has just been placed at its anchor. Its callback also fires later, at a time that has nothing to do with what the cannon is doing by then.

The aim has a different fault. `HandleInputResult` returns early while locked or animating, and `_isAiming` is only assigned at the very end of the method. Suppose the player is aiming at 30 degrees, the cannon locks, and the finger lifts. The release result is thrown away and `_isAiming` stays true, so the per-frame replay keeps feeding the last drag position. On unlock that replay probably yields an aim at 30 again, and the cannon tilts and draws its line with nobody touching the screen.

`UpdateLock` adds to this: going from unlocked to locked calls `RotateBack`, which straightens the barrel, but nothing hides the line. The player sees an upright cannon with a line still pointing at 30 degrees. The `RotateBack` input result already pairs the two steps, so the pairing is clearly wanted.

For the slides I want one owner for a view and its move. A small private `BubbleSlot` holds the view, the tween that is bringing it in, and whether that tween blocks input. `Put` fills it without movement, `MoveIn` reparents and starts a slide, and `Take` stops the slide and empties the slot. Because `Take` always stops the move, no view can leave a slot with a tween of ours still attached. The blocking state becomes a property of the slot's current move, so it cannot be cleared by another move's callback or outlive its own.

The smaller fix would be to set `_isAnimating` to true in `Load`. That closes the early reopening, but it blocks shots for 0.3 s after every load, which changes how the game feels, and it does nothing for the removed view. Another option is `DOKill` on the bubble's transform, as the cannon body does. I prefer to hold the tween and kill only that one, because the character's loading animation also works with the queued view and may run tweens of its own on it.

Killing rather than completing the move matters for the look. A completed move would snap the bubble to its anchor before the swap starts. A killed one leaves it where it is, `SetParent` with world position kept holds it there, and the new slide starts from that point. In the earlier example, the load move ends at 0.1 s, the swap runs to 0.4 s and input opens at 0.4 s. A load slide with no swap after it still leaves input open throughout.

For the aim, I record the gesture before checking whether input is blocked. While blocked, an `Aim` result keeps `_isAiming` true and anything else clears it. If an aim was in progress and has just ended, the barrel returns to 0 and the line is hidden, and nothing is shot. That last step is needed for a swap that begins mid-aim: a swap does not straighten the cannon, so merely clearing the flag would leave it tilted with its line showing.

Recording early has one visible effect that I want. A finger put down during a lock or a swap and then held still is picked up by the replay once input opens, where today it has to move first. In the release example, the release clears `_isAiming` during the lock, the replay stops, and on unlock the cannon stays at 0.

The order inside the method needs care. `ShootWithAimingLine` shows a line that hides itself, and the shoot signal is dispatched from there, so a listener could lock the cannon synchronously. If `UpdateLock` always hid the line, that short display would vanish. It therefore hides only when `_isAiming` is true, and because the flag is set before the switch, a shot has already cleared it when the signal goes out.

One edge remains as a precondition. `ShowAimingLine` reads the loaded view's data, so aiming with an empty loaded slot throws, as it does now. Setting `_isAiming` earlier means a first failed aim would be replayed. The controller should be checked to confirm that it loads before it unlocks, which it probably does. The mismatch exceptions in `RemoveCurrentBubble`, `Swap` and `ChangeBubbleColor` keep their conditions and texts, and the bubble colours still come from the same data.

Tests should pin down both halves. Load, swap 0.1 s later, and check that a drag at 0.35 s is ignored while one after 0.4 s aims. Remove a bubble mid-slide, respawn its view and check that it stays at its anchor. Aim and lock, then check that the line is hidden; release, unlock, and check that the cannon stays upright and no shot is requested. Repeat with the finger held and expect the aim to return. Finally, lock from inside the shoot signal after a `ShootWithAimingLine` result and check that the line is not hidden early.

@@ -3,7 +3,9 @@
  * ChangeBubbleColor) keep the loaded and queued bubble views in step with their data, and a
  * mismatch throws. Drag and tap input goes through CannonInputHelper into a CannonInputResult,
  * which rotates the cannon, draws the aiming line, sets both characters' ducking, or raises
- * RequestShootBubble or RequestSwapBubbles. _isLocked and _isAnimating block all input results.
+ * RequestShootBubble or RequestSwapBubbles. _isLocked and a running swap block all input results,
+ * but the aiming gesture is still tracked, so an aim that ends while blocked is dropped.
+ * Each BubbleSlot owns its view and the tween that slides the view in.
  * _isAiming makes HandleUpdate replay the last drag each frame. Awake must run before any input or
  * trajectory call, because it builds the helper and the aiming line builder.
  */
@@ -88,32 +90,21 @@
         {
             cannonCharacter.ReleaseAnyGrabbedBubble();
 
-            if (!_currentBubbleBehaviour && currentBubble != null)
-            {
-                if (_nextBubbleBehaviour && _nextBubbleBehaviour.data == currentBubble)
-                {
-                    // worldPositionStays keeps the bubble where it is on screen. The tween then
-                    // slides it to the loaded anchor's origin.
-                    _nextBubbleBehaviour.transform.SetParent(loadedBubbleAnchor, true);
-                    _nextBubbleBehaviour.transform
-                                        .DOLocalMove(Vector3.zero, LOADING_TIME)
-                                        .OnComplete(() => { _isAnimating = false; });
-                    
-                    _currentBubbleBehaviour = _nextBubbleBehaviour;
-                    _nextBubbleBehaviour = null;
-                }
-            }
-            
-            if (!_currentBubbleBehaviour && currentBubble != null)
-            {
-                _currentBubbleBehaviour = CreateCannonBubble(currentBubble, loadedBubbleAnchor);
-            }
-
-            if (!_nextBubbleBehaviour && nextBubble != null)
-            {
-                _nextBubbleBehaviour = CreateCannonBubble(nextBubble, queuedBubbleAnchor);
+            if (_loadedSlot.IsEmpty && currentBubble != null)
+            {
+                // This slide does not block input, so the player can already aim and shoot while
+                // the bubble is on its way.
+                if (!_queuedSlot.IsEmpty && _queuedSlot.View.data == currentBubble)
+                    _loadedSlot.MoveIn(_queuedSlot.Take(), loadedBubbleAnchor, false);
+                else
+                    _loadedSlot.Put(CreateCannonBubble(currentBubble, loadedBubbleAnchor));
+            }
+
+            if (_queuedSlot.IsEmpty && nextBubble != null)
+            {
+                _queuedSlot.Put(CreateCannonBubble(nextBubble, queuedBubbleAnchor));
                 if (_isCharacterLoadingEnabled)
-                    cannonCharacter.PlayLoadAnimation(_nextBubbleBehaviour);
+                    cannonCharacter.PlayLoadAnimation(_queuedSlot.View);
             }
         }
 
@@ -123,14 +114,16 @@
         /// </summary>
         public void RemoveCurrentBubble(CannonBubbleData bubble)
         {
-            if (_currentBubbleBehaviour.data != bubble)
+            if (_loadedSlot.View.data != bubble)
             {
                 throw new UnityException("Engine current bubble doesn't match the model");
             }
 
             var bubbleBehaviour = BaseEngine.GetBehaviourFromData<CannonBubbleBehaviour>(bubble);
+            // Emptying the slot first stops a slide that is still running, so the view does not
+            // go back to the pool with a tween attached.
+            _loadedSlot.Take();
             cannonBubblesPool.Despawn(bubbleBehaviour);
-            _currentBubbleBehaviour = null;
         }
 
         /// <summary>
@@ -139,34 +132,30 @@
         /// </summary>
         public void Swap(CannonBubbleData currentBubble, CannonBubbleData nextBubble)
         {
-            if (currentBubble != _nextBubbleBehaviour.data ||
-                nextBubble != _currentBubbleBehaviour.data)
+            if (currentBubble != _queuedSlot.View.data ||
+                nextBubble != _loadedSlot.View.data)
                 throw new UnityException("Engine current & next bubbles don't match the model");
             
             // Finishes any loading animation first, so the character does not grab or release a
             // bubble that has already moved to the other anchor.
             cannonCharacter.JumpBackToIdleIfLoading();
 
-            _currentBubbleBehaviour.transform.parent = queuedBubbleAnchor;
-            _nextBubbleBehaviour.transform.parent = loadedBubbleAnchor;
+            // Both views are taken before either is moved in. That stops slides that are still
+            // running, and the new ones start from wherever the bubbles are now.
+            var oldLoaded = _loadedSlot.Take();
+            var oldQueued = _queuedSlot.Take();
 
             // Input stays blocked until the new loaded bubble reaches its anchor after
             // LOADING_TIME.
-            _isAnimating = true;
-            _currentBubbleBehaviour.transform.DOLocalMove(Vector3.zero, LOADING_TIME);
-            _nextBubbleBehaviour.transform.DOLocalMove(Vector3.zero, LOADING_TIME)
-                                .OnComplete(() => { _isAnimating = false; });
-            
-            var tmp = _nextBubbleBehaviour;
-            _nextBubbleBehaviour = _currentBubbleBehaviour;
-            _currentBubbleBehaviour = tmp;
+            _queuedSlot.MoveIn(oldLoaded, queuedBubbleAnchor, false);
+            _loadedSlot.MoveIn(oldQueued, loadedBubbleAnchor, true);
         }
 
         public void ChangeBubbleColor(CannonBubbleData bubble)
         {
             var bubbleBehaviour = BaseEngine.GetBehaviourFromData<CannonBubbleBehaviour>(bubble);
             // Only the loaded or the queued bubble can be recolored. Any other bound view throws.
-            if (bubbleBehaviour != _currentBubbleBehaviour && bubbleBehaviour != _nextBubbleBehaviour)
+            if (bubbleBehaviour != _loadedSlot.View && bubbleBehaviour != _queuedSlot.View)
                 throw new UnityException("Trying to change color of unknown cannon bubble");
             
             bubbleBehaviour.SetColor(bubble.color);
@@ -181,6 +170,11 @@
             if (_isLocked && !oldLocked)
             {
                 RotateBack();
+                // Only the line of an active aim is hidden. A line shown briefly for a shot hides
+                // itself, even when the shot is what locks the cannon. _isAiming stays set, so a
+                // finger that is still held resumes the aim after unlocking.
+                if (_isAiming)
+                    aimingLine.Hide();
             }
         }
 
@@ -293,10 +287,21 @@
 
         private void HandleInputResult(CannonInputResult result)
         {
-            // While locked or animating the whole result is ignored, _isAiming included. A drag
-            // that began earlier keeps replaying until a result gets through.
-            if (_isAnimating || _isLocked)
+            // The gesture is tracked even while input is blocked. Any result other than Aim ends
+            // the per-frame replay in HandleUpdate, and a held drag is picked up by that replay
+            // once input opens. This is set before the switch, because a listener of the signals
+            // dispatched there may lock the cannon at once.
+            var wasAiming = _isAiming;
+            _isAiming = result.type == CannonInputResultType.Aim;
+
+            if (_isLocked || _loadedSlot.IsBlockingInput)
+            {
+                // The result itself is not carried out, so a release here never shoots. It only
+                // puts the cannon back to rest.
+                if (wasAiming && !_isAiming)
+                    DropAim();
                 return;
+            }
             
             switch (result.type)
             {
@@ -326,16 +331,21 @@
                     aimingLine.Hide();
                     break;
                 case CannonInputResultType.RotateBack:
-                    RotateBack();
-                    aimingLine.Hide();
+                    DropAim();
                     break;
                 case CannonInputResultType.SwapBubbles:
                     RequestSwapBubbles.Dispatch();
                     break;
             }
-
-            // Any result other than Aim ends the per-frame replay in HandleUpdate.
-            _isAiming = result.type == CannonInputResultType.Aim;
+        }
+
+        /// <summary>
+        /// Ends an aim without a shot: the cannon turns back to 0 and the aiming line is hidden.
+        /// </summary>
+        private void DropAim()
+        {
+            RotateBack();
+            aimingLine.Hide();
         }
 
         /// <summary>
@@ -357,14 +367,15 @@
         /// </summary>
         private int ShowAimingLine(float angle, bool isHidingAfterShow)
         {
-            _aimingLineBuilder.BubbleColor = _currentBubbleBehaviour.data.color;            
+            var bubbleColor = _loadedSlot.View.data.color;
+            _aimingLineBuilder.BubbleColor = bubbleColor;
             var trajectory = _aimingLineBuilder.GetTrajectory(aimingLineAnchor.position, angle);
             int bouncesCount = trajectory.Count - 2;
             
             if (isHidingAfterShow)
-                aimingLine.ShowAndHide(trajectory, _currentBubbleBehaviour.data.color.ToColor());
+                aimingLine.ShowAndHide(trajectory, bubbleColor.ToColor());
             else
-                aimingLine.Show(trajectory, _currentBubbleBehaviour.data.color.ToColor());
+                aimingLine.Show(trajectory, bubbleColor.ToColor());
 
             return bouncesCount;
         }
@@ -398,11 +409,82 @@
         #region cannon state
 
         /// <summary>
-        /// The views for the model's current and next bubbles. They are null when that slot is
-        /// empty, and Swap exchanges them.
-        /// </summary>
-        private CannonBubbleBehaviour _currentBubbleBehaviour;
-        private CannonBubbleBehaviour _nextBubbleBehaviour;
+        /// A place on the cannon that holds one bubble view together with the tween that slides
+        /// it in. A view never leaves its slot with that tween still running.
+        /// </summary>
+        private class BubbleSlot
+        {
+            private Tween _move;
+            private bool _isMoveBlockingInput;
+
+            public CannonBubbleBehaviour View { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return !View; }
+            }
+
+            /// <summary>
+            /// True only while a slide that was started as blocking is still running.
+            /// </summary>
+            public bool IsBlockingInput
+            {
+                get { return _move != null && _isMoveBlockingInput; }
+            }
+
+            /// <summary>
+            /// Fills the slot with a view that is already at its anchor.
+            /// </summary>
+            public void Put(CannonBubbleBehaviour view)
+            {
+                StopMove();
+                View = view;
+            }
+
+            /// <summary>
+            /// Fills the slot and slides the view to the anchor's origin over LOADING_TIME.
+            /// </summary>
+            public void MoveIn(CannonBubbleBehaviour view, Transform anchor, bool isBlockingInput)
+            {
+                Put(view);
+
+                // worldPositionStays keeps the bubble where it is on screen, and the tween starts
+                // from there.
+                view.transform.SetParent(anchor, true);
+                _isMoveBlockingInput = isBlockingInput;
+                _move = view.transform.DOLocalMove(Vector3.zero, LOADING_TIME);
+                _move.OnComplete(() => { _move = null; });
+            }
+
+            /// <summary>
+            /// Empties the slot and returns its view, which stays where the slide had brought it.
+            /// </summary>
+            public CannonBubbleBehaviour Take()
+            {
+                StopMove();
+                var view = View;
+                View = null;
+                return view;
+            }
+
+            /// <summary>
+            /// Kills only the slot's own tween. Other tweens on the view are left alone.
+            /// </summary>
+            private void StopMove()
+            {
+                if (_move == null)
+                    return;
+
+                _move.Kill();
+                _move = null;
+            }
+        }
+
+        /// <summary>
+        /// The slots for the model's current and next bubbles. Swap exchanges their views.
+        /// </summary>
+        private readonly BubbleSlot _loadedSlot = new BubbleSlot();
+        private readonly BubbleSlot _queuedSlot = new BubbleSlot();
 
         #endregion
 
@@ -415,7 +497,6 @@
         #region states
 
         private BubbleAimingLineBuilder _aimingLineBuilder;
-        private bool _isAnimating;
         private bool _isLocked;
         private bool _isAiming;
         private Vector2 _lastDragPosition;
